Stopping the debugger host behaves badly in both modes. Out of process, Stop ends the process at once: an attached debuggee is never detached and the callback listener never hears that the host stopped. In process, the shutdown path can create a server only to check whether it is attached. It reads the attached state from the static Instance but detaches this host's own server, which may not exist. A second stop notifies the listener again. Wanted: one orderly shutdown in both modes that runs only once, detaches only a server that exists and is attached, and always tells the listener, even if that listener lives in a client process that has already gone away. Only then should an out-of-process host exit. Callers should also be able to ask whether the host has already stopped.

Today Stop has two unrelated paths. When InProcessServer is true it calls DetachOnExit. Otherwise it calls System.Environment.Exit(0) and does nothing else. The out-of-process host is the default, because _inprocess starts out false. So the common case never detaches and never calls CallbackListener.OnHostStopped. The process just vanishes underneath whatever was attached and whoever was listening. The doc comment on the field even says that Stop exits the process unless the flag is set. The shutdown work that matters exists only on the in-process path.

DetachOnExit has its own problems. It tests Instance != null && Instance.Server.IsAttached, and the Server getter creates a ScriptDebuggerServer when none exists yet. A host that never handed out a server therefore builds one during shutdown, only to find that it is not attached. The test also reads the static Instance, but the detach runs on this host's private _server. The constructor overwrites Instance each time a host is built. If DetachOnExit runs on a host that is not the latest one, the attached check belongs to a different object. If that other server is attached while this host's _server is still null, the call to DetachSync throws a NullReferenceException.

The last problem is repetition. Nothing records that shutdown already took place. The standalone host calls Instance.DetachOnExit() when Instance is not null, probably from an exit path. If Stop is ever routed through DetachOnExit before the process exits, the listener is told twice. Two concurrent calls could also both decide to detach.

I want a single shutdown routine that both modes share. DetachOnExit is the natural home for it, because it is public and the standalone host already calls it by that name. It will take a snapshot of this host's own _server under a lock. It will flip a _stopped flag and return at once if the flag was already set. That makes the whole sequence run at most once, even with concurrent callers. The routine detaches only if the snapshot is non-null and attached, and it never goes through the Server getter, so no server is created just to be inspected. The attached check casts to IScriptDebuggerServer. That keeps IsAttached called through the same interface the file already used, rather than assuming the concrete class exposes it directly.

Notifying the listener moves into a small private helper that is called from a finally block. The existing promise in the comment then still holds: the listener hears that the host stopped whether or not a detach happened, and even if DetachSync throws. Out of process the listener is a remoting proxy, and the client that registered it may already be gone. A RemotingException from that call must not stop the host from finishing. The helper therefore swallows RemotingException only. System.Runtime.Remoting is already imported. Any other exception from an in-process listener still propagates, as it does today.

Stop then becomes a call to DetachOnExit in a try block, with the exit in finally when InProcessServer is false. A failing detach or listener call can no longer keep an out-of-process host alive. That host always reaches Environment.Exit(0) with the same exit code as before. The in-process path keeps its current shape: detach if needed, notify, and return without exiting.

I considered another approach: leave Stop alone and add a separate shutdown method for the out-of-process case. That would leave two paths that can drift apart again. It would also keep the double-notification problem, because the standalone host would still call DetachOnExit on its own. Another option was to make the Server getter refuse to create a server after shutdown. That guard is a separate concern, though, and it would change what existing callers of Server get. I leave the getter alone.

I also add a read-only IsStopped property, read under the same lock, so callers can tell whether shutdown has begun. The property lives on the class, not on IScriptDebuggerServerHost. The interface belongs to another file, and remote clients keep the contract they have now.

Two examples show the difference. First, take an in-process host, as the Mono path in ScriptDebugger builds it, whose Server was never read and which has a listener set. Under the present lines, Stop creates a ScriptDebuggerServer, finds IsAttached false and notifies the listener once. A second Stop notifies it again. Under the new lines the first Stop finds _server null, creates nothing, notifies once and sets IsStopped to true. The second Stop returns without calling the listener. Second, take an out-of-process host with an attached server. Today Stop exits with code 0 at once, with no detach and no notification. With the new lines DetachSync runs first, then OnHostStopped, then Exit(0). If the standalone host's exit path then calls Instance.DetachOnExit(), that call is probably a no-op, because _stopped is already set.

Several comments have to change with the code. The header comment, which describes Stop's two paths, now describes one sequence followed by an exit only out of process. The _inprocess comment must say that the exit comes after shutdown. The inline comment about Instance.Server creating a server no longer applies, so it is replaced by one about the snapshot. Callers keep working unchanged. The constructor still sets Instance, and the test that asserts Instance.InProcessServer is unaffected. DetachOnExit keeps its name and signature, and the remoting registration does not care about the new members.

Tests should pin down several things: a second in-process Stop does not call the listener again; IsStopped reads false before the first stop and true after it; and DetachOnExit on a host whose server was never created does not throw and still notifies. They should also check that a listener throwing RemotingException does not escape Stop, while an in-process listener that throws InvalidOperationException still does. The out-of-process exit itself is hard to test in-process. Only the ordering can be checked, through an injected listener in a child process, and that is probably worth a separate integration test.

@@ -1,8 +1,9 @@
 /*
  * A remotable host object that lazily creates a debugger server and handles shutdown. Each new
  * host records itself as the static Instance, so the most recently constructed host is the one
- * Instance returns. Stop takes one of two paths. For an in-process server it detaches if attached
- * and then notifies the callback listener. Otherwise it ends the whole process.
+ * Instance returns. Stop shuts the host down once: it detaches the server if one was created and
+ * is attached, then notifies the callback listener. For an out-of-process server it then ends the
+ * whole process; an in-process server stays loaded.
  */
 using System;
 using System.Runtime.Remoting;
@@ -20,9 +21,11 @@
         private static ScriptDebuggerServerHost _host;
         private IScriptDebuggerServerHostCallbackListener _callbackListener = null;
         /// <summary>
-        /// Defaults to false, so Stop exits the process unless this flag is set first.
+        /// Defaults to false, so Stop exits the process after shutting down unless this flag is set first.
         /// </summary>
         private bool _inprocess;
+        private bool _stopped;
+        private readonly object _stopLock = new object();
 
         #endregion
 
@@ -45,6 +48,14 @@
         }
 
         /// <summary>
+        /// True once the host has begun shutting down through Stop or DetachOnExit.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { lock (_stopLock) { return _stopped; } }
+        }
+
+        /// <summary>
         /// Creates the server on first access and returns the same one afterwards.
         /// </summary>
         public IScriptDebuggerServer Server
@@ -57,24 +68,49 @@
             }
         }
 
+        /// <summary>
+        /// Shuts the host down in both modes; an out-of-process host then ends the process,
+        /// even if detaching or notifying the listener failed.
+        /// </summary>
         public void Stop()
         {
-            if (this.InProcessServer)
+            try
+            {
                 DetachOnExit();
-            else
-                System.Environment.Exit(0);
+            }
+            finally
+            {
+                if (!this.InProcessServer)
+                    System.Environment.Exit(0);
+            }
         }
 
+        /// <summary>
+        /// Detaches this host's own server if it exists and is attached, then tells the callback
+        /// listener that the host stopped. Only the first call does anything.
+        /// </summary>
         public void DetachOnExit()
         {
-            // Reading Instance.Server can itself create a server, which will not be attached.
-            if (Instance != null && Instance.Server.IsAttached)
+            ScriptDebuggerServer server;
+            lock (_stopLock)
             {
-                _server.DetachSync();
+                if (_stopped)
+                    return;
+                _stopped = true;
+                server = _server;
             }
-            // The listener is told the host stopped whether or not a detach took place.
-            if (this.CallbackListener != null)
-                CallbackListener.OnHostStopped();
+
+            try
+            {
+                // Only a server that already exists can be attached; none is created here.
+                if (server != null && ((IScriptDebuggerServer)server).IsAttached)
+                    server.DetachSync();
+            }
+            finally
+            {
+                // The listener is told the host stopped whether or not a detach took place.
+                NotifyHostStopped();
+            }
         }
 
         public IScriptDebuggerServerHostCallbackListener CallbackListener
@@ -89,6 +125,22 @@
             set { _inprocess = value; }
         }
 
+        private void NotifyHostStopped()
+        {
+            IScriptDebuggerServerHostCallbackListener listener = this.CallbackListener;
+            if (listener == null)
+                return;
+            try
+            {
+                listener.OnHostStopped();
+            }
+            catch (RemotingException)
+            {
+                // The listener may live in a client process that has already gone away;
+                // the host still has to finish stopping.
+            }
+        }
+
         /// <summary>
         /// The host lives as long as its process, not for the default lease.
         /// </summary>
